The view model for the promoted movie panel works out where a movie's tracking record is stored in three separate places, each repeating the same lookup and the same "HM-" literal. Loading, first-time setup and dismissal all have to agree, and one that drifts would make a dismissed panel come back or a dismissal miss its record. The setup step also takes a movie argument that it ignores. Please give the tracking record a single home in this class, so that loading and dismissing no longer deal with storage details. Panel behaviour, stored data and public members must stay as they are.

The class keeps a small stored record per promoted movie, a HotMovieTracking, whose ShowView flag decides whether the panel appears. MobileApp hands that record out by a composite key made from the movie's ID and the text "HM-". The key is not the awkward part. The awkward part is that the full expression, lookup included, stands in three methods: LoadData, DismissHotMovie and StartHotMovieTracking. All three must produce the same key for the feature to work at all.

Nothing in the code ties those three expressions together. If someone changes the key part in LoadData and StartHotMovieTracking but overlooks DismissHotMovie, the dismissal looks for a record under a key that nobody fills, and the next load still finds ShowView true. The compiler has no way to notice, because each literal is valid by itself. That is the main reason I want the key spelled out once, rather than merely wanting shorter lines.

StartHotMovieTracking has a second problem. It takes a MovieMini parameter but reads the property of the same name, and a comment is there to warn about it. Today the difference has no effect, because LoadData passes the property right after assigning it. Still, the signature promises something that the body does not do: a caller passing another movie would get the record of the loaded one. A method without the parameter says honestly that it works on the loaded movie.

The name and shape of that method also hide how it relates to its caller. It finds or creates the record, hands it to UpdateHotMovieTracking and then returns nothing, so LoadData has to repeat the lookup to learn the flag. LoadData therefore needs a comment explaining why one call must precede the other. If the step returns the stored record, that ordering lives inside one method and LoadData only has to ask for ShowView.

I plan three private methods in a region of their own. GetStoredHotMovieTracking builds the key and performs the lookup. EnsureHotMovieTracking makes sure the loaded movie has a record and returns the stored one. StoreHotMovieDismissal clears ShowView and passes the record back to MobileApp. The "HM-" text becomes a constant beside the existing ones. LoadData and DismissHotMovie then each make one call, and neither mentions a key.

A smaller option is to extract only the key into a helper and leave the rest alone. That removes the repeated literal, but LoadData would still know about creating, storing and reading back, and DismissHotMovie would still change a record by hand. The lookup call itself would also remain in three places. Since every use of the key is immediately a lookup, a method that returns the record is the more natural unit, and a separate key helper would have exactly one caller.

A larger option is a separate class for the tracking record. I don't think the code earns it. The whole concern is one lookup, one default and one flag, and MobileApp already provides the storage calls. A new type would need the movie's ID passed in and would spread a short piece of logic over two places. Private methods keep the change inside this view model, and nothing elsewhere has to learn a new name.

One tempting simplification is to drop the second lookup. EnsureHotMovieTracking already holds the record it has just passed to UpdateHotMovieTracking, so it could return that object directly. I decide against it. The present code takes the flag from what the lookup returns after the update, and whether that is always the same object or an equal one depends on how MobileApp stores records, which still has to be checked. Keeping the read-back makes this purely a restructuring, with the same calls in the same order.

For the same reason I keep the update unconditional. Today UpdateHotMovieTracking receives the record whether it was found or freshly created, and it may be that the storage side relies on being called on every load, for instance to refresh something. Updating only new records would look neater, but it would be a change in behaviour that nobody asks for. A short comment in EnsureHotMovieTracking states that existing records are written back too, so that the next reader does not take it for an oversight.

Take a movie with ID 42 and no stored record. Under the present lines, the lookup with "42" and "HM-" gives null, a record with Id "42" and ShowView true is created and handed to UpdateHotMovieTracking, and LoadData looks it up again and sets ShowHotMoviePanel to true. Under the new lines, EnsureHotMovieTracking does the lookup, creates the same record with the same two values, updates, looks up again and returns it. LoadData reads ShowView and sets the panel to true.

Now let the user dismiss that movie and load it once more. At present DismissHotMovie fetches the record, sets ShowView to false and updates it; the following load finds the record, writes it back unchanged and sets the panel to false. With the new methods, StoreHotMovieDismissal does the same fetch, assignment and update, and EnsureHotMovieTracking returns a record whose ShowView is false. The Id is still "42" and the key still comes from the same two inputs, so records already saved on a device keep working.

The null cases deserve care. DismissHotMovie only touches the record inside its check that MovieMini is set, and LoadData assigns MovieMini before asking for the record, so the lookup never runs without a movie. Its summary states that precondition. If the lookup were to return null during a dismissal, the present code fails on the ShowView assignment, and the new code fails on the same assignment one call deeper. I don't add a guard, because that would alter an outcome under the cover of a tidy-up.

Callers should notice nothing. The home view model awaits LoadData and then reads ShowHotMoviePanel, and it calls DismissHotMovie directly when the movie in question matches the loaded one. Both methods keep their names, their signatures and their effects, and the analytics call after a dismissal stays where it is, behind the storage step. The only methods that disappear are private. The header comment gains a sentence that says where the record is handled, because that is the first thing a maintainer will look for.

A test should pin the sequence rather than the new method names. For a movie without a record, a load should create one with the movie's ID and ShowView true, and the panel should be shown. After a dismissal, the stored flag should be false and another load should leave the panel hidden. A load of a different movie should then show its own panel, which proves that the key still varies with the ID. It is also worth asserting that a movie with an existing record is still passed to UpdateHotMovieTracking. MobileApp.Instance is reached statically, so these checks probably need a set-up application object.

@@ -1,6 +1,8 @@
 /*
  * Loads one promoted movie from IMovieClient and decides whether its panel is shown, based on a
  * tracking record that MobileApp stores under a composite key built from the movie's ID and "HM-".
+ * The Tracking Record region holds all the code that reads or writes that record, and the key is
+ * built only in GetStoredHotMovieTracking.
  * LoadData fetches the movie, passes its tracking record to UpdateHotMovieTracking, and copies the
  * record's ShowView flag into ShowHotMoviePanel. Tapping the panel logs an analytics event and
  * opens the movie's detail page as a root page. Dismissing it sets ShowView to false in the stored
@@ -70,6 +72,12 @@
         /// </summary>
         private const string MovieDetailViewNavigatedTo = "Movie Detail View Navigated To";
         private const string HotMovieViewDismissed = "Hot Movie View Dismissed";
+
+        /// <summary>
+        /// Combined with the movie's ID to form the key of its stored tracking record. Changing it
+        /// would orphan the records that are already stored.
+        /// </summary>
+        private const string HotMovieKeyPart = "HM-";
         #endregion Constants
 
         #region Fields
@@ -98,13 +106,10 @@
                 if (response?.Data != null)
                 {
                     MovieMini = response.Data;
-                    // Runs before the lookup below so that a movie without a stored record has a
-                    // new one, with ShowView true, handed to UpdateHotMovieTracking.
-                    StartHotMovieTracking(MovieMini);
-                    HotMovieTracking hotMovieTracking = MobileApp.Instance.GetHotMovieTracking(StringExtensions.CreateCompositeKey(MovieMini.LanrovoId.ToString(), "HM-"));
+                    // Needs MovieMini to be set, because the record belongs to the loaded movie.
                     // The panel is shown only while the stored record still has ShowView true,
                     // which DismissHotMovie clears.
-                    ShowHotMoviePanel = hotMovieTracking.ShowView;
+                    ShowHotMoviePanel = EnsureHotMovieTracking().ShowView;
                 }
                 else
                     ShowHotMoviePanel = false;
@@ -140,31 +145,56 @@
             // panel is still hidden.
             if (MovieMini != null)
             {
-                HotMovieTracking hotMovieTracking = MobileApp.Instance.GetHotMovieTracking(StringExtensions.CreateCompositeKey(MovieMini.LanrovoId.ToString(), "HM-"));
-                hotMovieTracking.ShowView = false;
-                MobileApp.Instance.UpdateHotMovieTracking(hotMovieTracking);
+                StoreHotMovieDismissal();
                 TrackHotMovieViewModel(MovieTitle, HotMovieViewDismissed);
             }
 
             ShowHotMoviePanel = false;
         }
 
-        private void StartHotMovieTracking(MovieMini movieMini)
-        {
-            // Reads MovieMini.LanrovoId from the property rather than from the movieMini argument.
-            HotMovieTracking hotMovieTracking = MobileApp.Instance.GetHotMovieTracking(StringExtensions.CreateCompositeKey(MovieMini.LanrovoId.ToString(), "HM-"));
-            if (hotMovieTracking == null)
-                hotMovieTracking = CreateHotMovieTrackingItem();
-            MobileApp.Instance.UpdateHotMovieTracking(hotMovieTracking);
-        }
-
-        private HotMovieTracking CreateHotMovieTrackingItem()
-        {
-            return new HotMovieTracking
+        #endregion
+
+        #region Tracking Record
+        /// <summary>
+        /// Looks up the stored tracking record of the loaded movie. MovieMini must be set.
+        /// </summary>
+        /// <returns>The stored record, or null when the movie has none yet.</returns>
+        private HotMovieTracking GetStoredHotMovieTracking()
+        {
+            // Every read goes through here, so loading and dismissing always agree on the key.
+            var key = StringExtensions.CreateCompositeKey(MovieMini.LanrovoId.ToString(), HotMovieKeyPart);
+            return MobileApp.Instance.GetHotMovieTracking(key);
+        }
+
+        /// <summary>
+        /// Gives the loaded movie a tracking record if it has none yet. MovieMini must be set.
+        /// </summary>
+        /// <returns>The record as it is stored after the update.</returns>
+        private HotMovieTracking EnsureHotMovieTracking()
+        {
+            // A movie without a stored record starts with one that lets the panel be shown.
+            HotMovieTracking hotMovieTracking = GetStoredHotMovieTracking() ?? new HotMovieTracking
             {
                 Id = LanrovoId.ToString(),
                 ShowView = true
             };
+
+            // A record that already existed is written back too, not only a new one.
+            MobileApp.Instance.UpdateHotMovieTracking(hotMovieTracking);
+
+            // Read again so that the caller decides on what is stored, not on the local object.
+            return GetStoredHotMovieTracking();
+        }
+
+        /// <summary>
+        /// Clears ShowView in the stored record of the loaded movie, so that later loads keep the
+        /// panel hidden. MovieMini must be set.
+        /// </summary>
+        private void StoreHotMovieDismissal()
+        {
+            HotMovieTracking hotMovieTracking = GetStoredHotMovieTracking();
+            hotMovieTracking.ShowView = false;
+            MobileApp.Instance.UpdateHotMovieTracking(hotMovieTracking);
         }
         #endregion
 
